Several of the camera and level tests check a single moment and one sample value. Level 9's slowdown is checked at one x and its zoom at another. The momentum cameras are checked only after a long walk. The camNear cameras are checked at one frame of a jump. The follow cameras are never shown picking the player up again after the left edge. The particles, hiding and time-scale checks also stop after one step. This leaves whole ranges of behaviour untested. Each of these effects should be checked at the other moments and positions the existing comments and formulas already describe.

Almost every test here rests on a formula or an invariant, but each asserts it only once. The zenoScript fact moves Mario 9 to x = 5 and checks that the time scale and both pitches equal (15.6 - 5) / 31.2 + 0.0001. It then moves him to x = 14 and checks an orthographic size of 1.2 - 1.12 times the share (x - 13.44) / (15.6 - 13.44). The formulas are written in terms of x, but only one x is tried for each. An implementation that hard-wires a single value, or gets the slope wrong, would still pass. That is the gap I want to close first, and the rest of the file has the same shape.

For level 9 I want two theories beside the existing fact, not a rewrite of it. The fact walks through the three phases in order, including the reset past the goal, and I keep it. The first new theory takes x values of 5, 8 and 11. It repeats the same setup of GoTo(9), one frame, placing the player at y = 0.15, one more frame. It then asserts the ratio tuple for time scale, sound effects pitch and music pitch.

At x = 8 the ratio is 7.6 / 31.2 + 0.0001, about 0.2437. At x = 11 it is 4.6 / 31.2 + 0.0001, about 0.1475. Both are far from the 0.3398 the fact already checks. I keep the same float arithmetic as the fact, so the exact tuple comparison stays valid. All three x values are below 13.44, where the zoom share would be zero or negative. So the same theory also checks that the camera has not zoomed there: orthographicSize stays 1.2 and camFollow.yDistance stays 0. Those are the values the fact expects once the effect resets. This pins down the "zooms near it" part of the fact's name.

The second theory covers the zoom stretch at x = 13.6, 13.8 and 14. It keeps y at 0.15, the height the fact already uses. I don't know whether the player falls if placed higher, or in what order that would happen relative to the script reading his y. I also stop at 14. The fact shows the reset is already in force at 15, so somewhere between 14 and 15 the behaviour changes, and I only test where the fact shows the zoom formula holds.

At 13.6 the share is 0.16 / 2.16, about 0.0741, giving a size near 1.117. At 13.8 it is 0.36 / 2.16, about 0.1667, giving a size near 1.013. The tolerance stays at 0.0001, as in the fact.

The camSmush, camSquish and camTilt theory walks 400 frames and checks that the rotation equals Euler(pitch, yaw, roll) times momentum / 1.25. That tests the relation only at a sustained walk. I add a theory that stands still for 20 frames and expects the identity rotation, since zero momentum makes every angle zero. I add another that walks 400 frames, records the share, then stands for 400 frames. It asserts that the share has fallen and that the rotation still matches the formula at the new share. For level 3 at a share of 0.5, that means 41 degrees of yaw instead of whatever the walk reached.

I considered checking the relation every ten frames while momentum builds. I don't know whether these cameras read momentum with a frame's lag, the way camDrunk's comment describes for movement. A per-frame check could fail for reasons that have nothing to do with the turn itself. Checking after long stretches, where momentum has settled, avoids that.

The follow cameras for levels 1, 7 and 8 are shown clamping at 0 once the player walks left of it, but never shown letting go again. The new theory walks 200 frames left and checks the clamp. It then walks 400 frames right and expects the camera back at (player x, 0, -10) once the player is past 0. The existing theory uses 100 right then 400 left to get below zero, so 200 left then 400 right should end comfortably above it.

The camNear theory checks position at one frame, mid-jump. Because that single check already holds at an arbitrary frame, these cameras evidently track the player in the same frame. So a per-frame check is safe here. The new theory plays 50 single frames, the first 10 with Jump held. After each frame it asserts the camera sits at (player x, player y or 0, -10). It also keeps the highest y seen, so the test shows it really covered a jump above 0.5 and not just flat walking.

The level tests get smaller additions. The partFollow test also walks 40 frames back left and checks the particles are still at the player. The total stays at 90 frames, far short of the 250 frames at which TimedObjectDestructor removes the particles. The invisibleChanger test sets invisiLevel back to true after showing the level and expects the renderer disabled again. That proves the hiding follows the flag each time, not only at start. The timeChanger test plays 50 more frames with the player walking and expects the time scale still at 0.5, so nothing resets it once play goes on.

No existing assertion is weakened or removed. Every new case uses only helpers the file already calls: GoTo, Play, At, Walker, marioMomentum, AssertTurned, GetComponent on the same components, and the same xunit overloads. The header comment still describes the file accurately, so it needs no change.

@@ -32,6 +32,23 @@
 		Play("400 Horizontal=-1");
 		Assert.True(At(player).position.x < 0);
 		Assert.Equal(0, At("Camera " + level).position.x);
+	}
+
+	[Theory]
+	[InlineData(1, "Mario 1")]
+	[InlineData(7, "First Person Controller")]
+	[InlineData(8, "Second Person Controller")]
+	public void camFollow_camFollow2_camDrunk_PickUpThePlayerAgainPastTheEdge(int level, string player)
+	{
+		GoTo(level);
+		Play("200 Horizontal=-1");
+		Assert.True(At(player).position.x < 0);
+		Assert.Equal(0, At("Camera " + level).position.x);
+		// Walking back right, the camera waits at 0 until the player crosses it and then follows
+		// the player's x again.
+		Play("400 Horizontal=1");
+		Assert.True(At(player).position.x > 0);
+		Assert.Equal(new Vector3(At(player).position.x, 0, -10), At("Camera " + level).position);
 	}
 
 	[Fact]
@@ -65,6 +82,25 @@
 	}
 
 	[Theory]
+	[InlineData(5, true)]
+	[InlineData(6, false)]
+	public void camNear_camNearSquish_KeepUpWithThePlayerThroughAWholeJump(int level, bool followsY)
+	{
+		GoTo(level);
+		Play("20 Horizontal=1");
+		// Checked after every frame of the rise, the fall and the landing, not only near the top.
+		float highest = float.MinValue;
+		for (int frame = 0; frame < 50; frame++)
+		{
+			Play(frame < 10 ? "1 Jump Horizontal=1" : "1 Horizontal=1");
+			var player = At("Mario " + level).position;
+			highest = Math.Max(highest, player.y);
+			Assert.Equal(new Vector3(player.x, followsY ? player.y : 0, -10), At("Camera " + level).position);
+		}
+		Assert.True(highest > 0.5f);
+	}
+
+	[Theory]
 	[InlineData(2, 89.25f, 0, 0)]
 	[InlineData(3, 0, 82, 0)]
 	[InlineData(4, 0, 0, -90)]
@@ -78,6 +114,34 @@
 		Assert.True(share > 0.4f);
 		AssertTurned(Quaternion.Euler(pitch * share, yaw * share, roll * share), At("Camera " + level).rotation);
 	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void camSmush_camSquish_camTilt_StayUnturnedAtRest(int level)
+	{
+		GoTo(level);
+		Play("20");
+		// Without momentum every angle scales to 0.
+		AssertTurned(Quaternion.identity, At("Camera " + level).rotation);
+	}
+
+	[Theory]
+	[InlineData(2, 89.25f, 0, 0)]
+	[InlineData(3, 0, 82, 0)]
+	[InlineData(4, 0, 0, -90)]
+	public void camSmush_camSquish_camTilt_TurnBackAsMomentumFades(int level, float pitch, float yaw, float roll)
+	{
+		GoTo(level);
+		Play("400 Horizontal=1");
+		float moving = Walker("Mario " + level).marioMomentum / 1.25f;
+		Play("400");
+		// Once the walk stops the turn shrinks with momentum by the same share.
+		float share = Walker("Mario " + level).marioMomentum / 1.25f;
+		Assert.True(share < moving);
+		AssertTurned(Quaternion.Euler(pitch * share, yaw * share, roll * share), At("Camera " + level).rotation);
+	}
 }
 
 public class LevelTests : Scene
@@ -88,6 +152,8 @@
 		Play("40 Horizontal=1");
 		Play("10 Jump Horizontal=1");
 		Assert.True(At("Mario 1").position.y > 0.5f);
+		Assert.Equal(At("Mario 1").position, At("Particles").position);
+		Play("40 Horizontal=-1");
 		Assert.Equal(At("Mario 1").position, At("Particles").position);
 	}
 
@@ -119,6 +185,9 @@
 		GameObject.Find("Level").GetComponent<invisibleChanger>().invisiLevel = false;
 		Play("1");
 		Assert.True(GameObject.Find("Level").renderer.enabled);
+		GameObject.Find("Level").GetComponent<invisibleChanger>().invisiLevel = true;
+		Play("1");
+		Assert.False(GameObject.Find("Level").renderer.enabled);
 	}
 
 	[Fact]
@@ -126,6 +195,9 @@
 	{
 		GoTo(3);
 		Play("1");
+		Assert.Equal(0.5f, Time.timeScale);
+		// The time scale holds as play goes on and the player walks.
+		Play("50 Horizontal=1");
 		Assert.Equal(0.5f, Time.timeScale);
 	}
 
@@ -154,4 +226,44 @@
 		Play("1");
 		Assert.Equal((1f, 1f, 0f, 1.2f, 0f), (Time.timeScale, effects.pitch, music.pitch, cam.GetComponent<Camera>().orthographicSize, cam.GetComponent<camFollow>().yDistance));
 	}
+
+	[Theory]
+	[InlineData(5f)]
+	[InlineData(8f)]
+	[InlineData(11f)]
+	public void zenoScript_SlowsInProportionToTheDistanceLeftWithoutZoomingShortOfTheLastStretch(float x)
+	{
+		GoTo(9);
+		Play("1");
+		var player = At("Mario 9");
+		var effects = player.GetComponent<AudioSource>();
+		var music = GameObject.Find("Music").GetComponent<AudioSource>();
+		var cam = GameObject.Find("Camera 9");
+		player.position = new Vector3(x, 0.15f, 0);
+		Play("1");
+		// At x = 8 this is 7.6 / 31.2 + 0.0001, about 0.2437; at x = 11 about 0.1475.
+		float ratio = (15.6f - x) / 31.2f + 0.0001f;
+		Assert.Equal((ratio, ratio, ratio), (Time.timeScale, effects.pitch, music.pitch));
+		// Short of 13.44 the zoom has not begun.
+		Assert.Equal((1.2f, 0f), (cam.GetComponent<Camera>().orthographicSize, cam.GetComponent<camFollow>().yDistance));
+	}
+
+	[Theory]
+	[InlineData(13.6f)]
+	[InlineData(13.8f)]
+	[InlineData(14f)]
+	public void zenoScript_ZoomGrowsWithTheShareOfTheLastStretchCovered(float x)
+	{
+		GoTo(9);
+		Play("1");
+		var player = At("Mario 9");
+		var cam = GameObject.Find("Camera 9");
+		player.position = new Vector3(x, 0.15f, 0);
+		Play("1");
+		// At x = 13.6 the share is 0.16 / 2.16, about 0.074, for a size near 1.117; at 13.8 it is
+		// about 0.167, for a size near 1.013.
+		float share = (x - 13.44f) / (15.6f - 13.44f);
+		Assert.Equal(1.2f - 1.12f * share, cam.GetComponent<Camera>().orthographicSize, 0.0001);
+		Assert.Equal(player.position.y * share, cam.GetComponent<camFollow>().yDistance, 0.0001);
+	}
 }
